Star bookkeeping for game mode 1 is only half covered by the tests. The stars test checks a single mode 1 result, a first 75 HP win writing two stars to the second table. It never shows that a better mode 1 result raises that table, that a worse one keeps the best, or that a later mode 0 win leaves it alone. The boss stage is only tested in the default mode. The tests should pin the "best per game mode" rule in both directions, and also for a boss win in mode 1, so that a mix-up between the two star tables cannot pass unnoticed.

The stars test walks a list of rows. Each row sets `PlayerManager.playerHP` and `UIManager.gameModeVal`, puts `NPCManager.enemyState` into `AddWave` with `currentWaveNum` at 3, steps once, and then checks `levelStarNum[2]`, `levelStarNum02[2]` and `level[3]`. The rows are (40, 0, 0, 0), (95, 0, 3, 0), (75, 0, 3, 0) and (75, 1, 3, 2). For mode 0 that covers no stars, an improvement and keeping the best. Mode 1 gets one row, and that row can only show a first write into an empty `levelStarNum02`. An implementation that always overwrites the mode 1 table would pass it. So would one that writes mode 1 results into both tables while the first table already holds 3.

I extend the same row list instead of writing a separate test, because the loop already carries state from row to row, and that carried state is what "kept at the best" means. I add three rows. (95, 1, 3, 3) shows a better mode 1 result raising `levelStarNum02[2]` from 2 to 3 while `levelStarNum[2]` stays at 3. (40, 1, 3, 3) shows a zero-star mode 1 result leaving the mode 1 best alone. (40, 0, 3, 3) returns to mode 0 and shows that a poor mode 0 result touches neither table. As an example, before this change the loop ends with `levelStarNum02[2]` at 2. With the new rows it must reach 3 on the fifth row and stay at 3 through the last two.

The unlock check in the loop is `kept > 0 ? 1 : 0` against `level[3]`. For all three new rows `kept` is 3, so each one also asserts that level 3 stays unlocked, two of them after a zero-star result. That is a useful side check and needs no change to the loop body. The comment above the rows now describes only four of them, so I rewrite it to cover the new ones.

The boss path has the same gap. `BossStageGivesStarsAndTheWinPanel` destroys the boss at 75 HP in the default mode and expects two stars in `levelStarNum[6]`, `level[7]` unlocked and the win panel between 2.94 and 3.14 seconds later. Nothing checks that a boss win in mode 1 goes to `levelStarNum02[6]` instead. The boss win probably runs through different code from the wave-3 `AddWave` path, so the stars test does not cover it.

To write a second boss test without copying the setup, I move the spawn sequence into a helper next to `Live()`. It builds the level, takes one 0.02 step, jumps to wave 7 in `WaitNPC`, and runs 0.04 seconds under `TestScene.Output`, returning the captured text. The existing boss test calls it and keeps its own checks on the `bossWain` sound, the boss name and the player target, so none of its asserts change. The comment about jumping to wave 7 moves into the helper's summary, where it stays true.

The new test spawns the boss and runs 2.1 seconds, the same total the existing test uses to get past invincibility. It asserts that `bossInvincible` is false, so the kill happens in the same state as in the default-mode test. It then sets `gameModeVal` to 1 and HP to 75 and destroys the boss through `ObjectBuffer`. After 0.04 seconds it expects the player target cleared, 2 in `levelStarNum02[6]`, 0 in `levelStarNum[6]` and 1 in `level[7]`. It then checks the same win-panel bracket of 2.9 and 0.2 seconds.

One thing is an assumption. The 0 expected in `levelStarNum[6]` relies on `TestScene.Level` resetting the star tables. The stars test's first row expects zeros at slot 2 straight after `TestScene.Level`, so the reset probably covers every slot, but slot 6 still has to be checked. I set the game mode after the spawn, not before, so spawning happens exactly as in the default-mode test and only the win is recorded under mode 1. That mirrors how the stars test sets the mode just before the step that records the result.

Together these checks pin the rule from both sides. A mode 1 result never lowers either table. A mode 0 result never writes into `levelStarNum02`. A boss win in mode 1 fills the second table only, and it still unlocks the next level and shows the win panel on the same timing.

@@ -16,6 +16,19 @@
     static NPC[] Live()
     {
         return NPCManager.SceneNpc.Where(n => n != null).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the level, jumps to wave 7 in WaitNPC so the next steps spawn the boss, and runs
+    /// until it is up, returning what was printed meanwhile.
+    /// </summary>
+    static string SpawnBoss()
+    {
+        TestScene.Level();
+        Host.Step(0.02f);
+        NPCManager.currentWaveNum = 7;
+        NPCManager.enemyState = NPCManager.EnemyState.WaitNPC;
+        return TestScene.Output(() => Host.Run(0.04f));
     }
 
     [Fact]
@@ -67,12 +80,7 @@
     [Fact]
     public void BossStageGivesStarsAndTheWinPanel()
     {
-        TestScene.Level();
-        Host.Step(0.02f);
-        // Jumping to wave 7 in WaitNPC makes the next steps spawn the boss.
-        NPCManager.currentWaveNum = 7;
-        NPCManager.enemyState = NPCManager.EnemyState.WaitNPC;
-        string output = TestScene.Output(() => Host.Run(0.04f));
+        string output = SpawnBoss();
         Assert.Contains("[sound] bossWain", output);
         Assert.Equal("Boss(Clone)", NPCManager.BossObj.name);
         Assert.Same(NPCManager.BossObj.transform, PlayerManager.playerTarget);
@@ -104,8 +112,13 @@
         NPCManager.currentWaveNum = 3;
         // Rows are HP, game mode and the stars expected at slot 2: 40 HP earns none and unlocks
         // nothing, 95 earns three, a later 75 keeps the three, and 75 in mode 1 writes two to
-        // levelStarNum02.
-        foreach (var (hp, mode, kept, kept02) in new[] { (40f, 0, 0, 0), (95f, 0, 3, 0), (75f, 0, 3, 0), (75f, 1, 3, 2) })
+        // levelStarNum02. Then 95 in mode 1 raises levelStarNum02 to three, 40 in mode 1 keeps
+        // it, and 40 back in mode 0 touches neither table.
+        foreach (var (hp, mode, kept, kept02) in new[]
+        {
+            (40f, 0, 0, 0), (95f, 0, 3, 0), (75f, 0, 3, 0), (75f, 1, 3, 2),
+            (95f, 1, 3, 3), (40f, 1, 3, 3), (40f, 0, 3, 3),
+        })
         {
             PlayerManager.playerHP = hp;
             UIManager.gameModeVal = mode;
@@ -181,4 +194,28 @@
         Assert.True(manager.isAllowNextWave());
         Assert.Equal(11.1f, manager.nextWaveTime, 3);
     }
+
+    [Fact]
+    public void BossStageInModeOneFillsTheSecondStarTable()
+    {
+        SpawnBoss();
+        Host.Run(2.1f);
+        Assert.False(UIManager.bossInvincible);
+
+        // In game mode 1 the same 75 HP win puts its two stars in levelStarNum02 and leaves slot
+        // 6 of levelStarNum empty, while level 7 still unlocks and the win panel still appears
+        // between 2.94 and 3.14 seconds later.
+        UIManager.gameModeVal = 1;
+        PlayerManager.playerHP = 75;
+        ObjectBuffer.DestroyBufferObject(NPCManager.BossObj);
+        Host.Run(0.04f);
+        Assert.Null(PlayerManager.playerTarget);
+        Assert.Equal(2, UIManager.levelStarNum02[6]);
+        Assert.Equal(0, UIManager.levelStarNum[6]);
+        Assert.Equal(1, UIManager.level[7]);
+        Host.Run(2.9f);
+        Assert.Null(GameObject.Find("GameWin(Clone)"));
+        Host.Run(0.2f);
+        Assert.NotNull(GameObject.Find("GameWin(Clone)"));
+    }
 }
